Saving the RF channel on an Amt8000-protocol panel reports success as soon as the panel acknowledges the write. Nothing tells the caller which channel the panel holds afterwards, and a wrong channel can leave wireless devices out of reach.

We want callers to be able to ask for a save that is checked against the panel's own setting. The outcome should distinguish four cases: the write was not acknowledged, it was acknowledged but the setting could not be read back, the panel holds something different, or the panel holds what was sent. Existing reads and saves must behave as they do today.

The class has one read command and one write command for the RF channel, and today they never meet. The save path ends with a check that the answer is CMD_ACK: if it is, the method returns true, otherwise false, and any exception in the exchange also gives false. So true means only that the panel acknowledged the packet. It says nothing about the value stored afterwards.

A caller could try to close that gap by calling SaveData and then ReadData, but the read is awkward for this. It creates a GeneralWrapper before its try block, and a failed exchange probably hands that empty wrapper back rather than an error. A caller comparing channels would then mistake a lost connection for a panel that holds the wrong value. The confirmation needs a read that lets the failure through, which is easiest to provide inside the class.

I therefore move the request itself, meaning the one-byte payload, the packet, the exchange and the interpretation, into a private RequestRfChannel that has no catch of its own. ReadData calls it from inside its existing try, passing the wrapper it already created. Passing that same object matters: if the interpreter fills part of it and then throws, ReadData still has the instance it has now. The assignment of the interpreter's result to generalWrapper also stays, so a null result still reaches the caller as the existing comment says.

On top of that comes a public SaveAndConfirm, which returns one of four values: NotAcknowledged, Unconfirmed, Different or Confirmed. A plain bool would be shorter, but it would merge situations that call for different reactions. After NotAcknowledged the caller has no evidence that the write took effect, after Unconfirmed it knows the panel acknowledged but not what it holds, and after Different it knows the setting needs attention.

The tempting alternative is to make SaveData itself read back. I decide against it because every current save would gain a second exchange, and a save that returns true today could return false merely because the follow-up read fails. GeneralDevicesRfChannelRepositoryImpl constructs this class with no arguments, and neither the constructor nor the existing methods' signatures change, so that line keeps compiling and nothing new happens until someone asks for the confirmed save.

For the comparison I use the encoded form and not a property of the wrapper. WriteRfChannelAmt8000 already defines which bytes describe the setting, so encoding the wrapper read back and comparing the two sequences tests exactly what this write carries. I take the expected bytes before the write begins, so a screen that changes the wrapper during the exchange cannot alter what we compare against. This relies on the reader filling every field that the encoder uses, which is probably so for a matching pair but still has to be checked. It needs System.Linq for SequenceEqual.

Suppose channel 5 encodes to a single byte 5, and the panel acknowledges the write but afterwards reports channel 3. At present the save returns true and the caller moves on. SaveData still returns true for that input, while SaveAndConfirm compares 3 with 5 and returns Different. If the panel reports 5, it returns Confirmed. If the connection drops after the acknowledgement, the read throws, acknowledged is already true, and the result is Unconfirmed.

The failure edges follow from that acknowledged variable. It starts false, so an encoder that throws before anything is sent gives NotAcknowledged, the same result as a refused write. A null from the interpreter probably makes the encoder throw and so ends as Unconfirmed. An argument of the wrong type throws from the cast, which sits outside the try. One point to check is whether the interpreter throws on an unusable reply or returns the wrapper untouched; in the second case the comparison would run against default values and could report the wrong outcome.

Tests should pin all four results with a fake socket service: a refused write, an acknowledged write followed by a throwing read, a read that returns another channel, and one that returns the same channel. The refused case should also assert that no read is sent. Two more are worth having: the wrapper being changed while the write is pending must not affect the result, and a plain save must still make a single exchange. ReadData deserves a check that its request still carries one zero byte as payload.

@@ -2,7 +2,8 @@
  * Reads and writes the RF channel setting of an Amt8000-protocol panel, with one read command and
  * one write command. ReadData hands the reply and a new GeneralWrapper to the interpreter, which
  * returns the wrapper to use. SaveData encodes that wrapper and succeeds only when the panel
- * answers CMD_ACK.
+ * answers CMD_ACK. SaveAndConfirm also reads the channel back and compares it with the one that
+ * was sent.
  */
 using Amt2k.Core.DotnetStandard.Core;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
@@ -11,6 +12,7 @@
 using Amt2k.Protocol.DotnetStandard;
 using MvvmCross;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Amt2k.Core.DotnetStandard
@@ -22,6 +24,11 @@
         private ICentralService _centralService;
 
         private string CLASS_NAME = "GeneralDevicesRfChannel8000DataSource";
+
+        // NotAcknowledged: the write failed or was not answered with CMD_ACK. Unconfirmed: it was
+        // acknowledged, but the channel could not be read back. Different and Confirmed: the
+        // channel read back differs from the one that was sent, or equals it.
+        public enum RfChannelSaveResult { NotAcknowledged, Unconfirmed, Different, Confirmed }
 
         public GeneralDevicesRfChannel8000DataSource()
         {
@@ -35,12 +42,7 @@
             GeneralWrapper generalWrapper = new GeneralWrapper();
             try
             {
-                // The single payload byte is left at its default of zero.
-                byte[] payload = new byte[1];
-                Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_CONFIGURA_CANAL_RF, payload, _centralService.IsRemoteConnection);
-                byte[] result = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-                var info = InterpreterInformationAmt8000.ReadRfChannel(result, generalWrapper);
-                generalWrapper = info;
+                generalWrapper = await RequestRfChannel(generalWrapper);
 
                 // The interpreter's result is returned unchecked, so a null from it reaches the
                 // caller.
@@ -74,5 +76,38 @@
                 return false;
             }
         }
+
+        // An argument of the wrong type throws to the caller, as in SaveData.
+        public async Task<RfChannelSaveResult> SaveAndConfirm(object gen)
+        {
+            GeneralWrapper generalWrapper = (GeneralWrapper)gen;
+            bool acknowledged = false;
+            try
+            {
+                // Encoded before the write, so that later changes to the wrapper do not affect the
+                // comparison.
+                var expected = WriteInformationBuilder.WriteRfChannelAmt8000(generalWrapper);
+                acknowledged = await SaveData(generalWrapper);
+                if (!acknowledged) return RfChannelSaveResult.NotAcknowledged;
+
+                GeneralWrapper stored = await RequestRfChannel(new GeneralWrapper());
+                var actual = WriteInformationBuilder.WriteRfChannelAmt8000(stored);
+                return actual.SequenceEqual(expected) ? RfChannelSaveResult.Confirmed : RfChannelSaveResult.Different;
+            }
+            catch (Exception)
+            {
+                return acknowledged ? RfChannelSaveResult.Unconfirmed : RfChannelSaveResult.NotAcknowledged;
+            }
+        }
+
+        // Lets every failure through, so that each caller decides what a failed read means.
+        private async Task<GeneralWrapper> RequestRfChannel(GeneralWrapper generalWrapper)
+        {
+            // The single payload byte is left at its default of zero.
+            byte[] payload = new byte[1];
+            Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_CONFIGURA_CANAL_RF, payload, _centralService.IsRemoteConnection);
+            byte[] result = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+            return InterpreterInformationAmt8000.ReadRfChannel(result, generalWrapper);
+        }
     }
 }
